When any hardware node throws while it is being refreshed, the whole sensor update fails. The exception escapes, nothing is tracked that cycle, and nodes later in the list are not refreshed at all. One flaky driver, such as a storage or GPU node, can freeze every reading in the window. A node that fails every time is also retried on every tick.

Each node should be refreshed on its own. A failing node should be skipped for that cycle without pushing its stale values as new readings. After repeated failures it should back off, and callers should be able to see which nodes are faulted and why.

Today `Update` makes a single call, `_computer.Accept(_visitor)`, and then tracks every top-level node. The visitor probably does the usual thing: it visits the computer, traverses each hardware node, calls its refresh and then recurses into the sub-hardware. All of that runs inside one call with no protection. If any node's refresh throws, the exception leaves `Update` before the `foreach` that calls `Track`. So no sensor anywhere gets a new sample that cycle. The nodes after the faulty one in the traversal are not refreshed either. `Close` already swallows its exceptions, but `Update` has nothing comparable, and `Update` is the method the form calls on every timer tick.

Letting the exception escape costs more than one lost cycle. If a driver keeps throwing, every later cycle fails the same way, so the CPU, GPU and memory statistics all stop moving because of one unrelated disk or controller. Catching the exception around the existing single call would not help much. Tracking could go on, but the nodes after the failing one would keep their old values. `Track` would push those stale values into their `Tracked` as if they were fresh, which skews min/avg/max and the sparklines. The existing comment promises that the pushed values are this cycle's readings, and that promise would become false.

My plan is to refresh each top-level node separately by calling `hw.Accept(_visitor)` inside a try/catch, and to track a node only if its refresh succeeded. `IHardware.Accept` takes the same visitor that `Computer.Accept` takes, so the refresh per node should be the same as before, and the traversal order still follows the `Hardware` list. One difference is that refreshing and tracking now alternate node by node instead of running in two passes. The values each node pushes are unchanged, because tracking a node reads only that node's own sensors after its own refresh.

The unit of isolation is the top-level node. If a sub-hardware node throws, for example one chip under the motherboard, the exception escapes that top-level node's `Accept`, so the whole top-level node is treated as failed for that cycle. Catching at each sub-hardware level would mean changing the visitor's traversal, and that code lives elsewhere. The finders and the UI also work with top-level nodes, so that is the level where reporting a fault makes sense.

Skipping a failed node for one cycle is not enough when a node fails all the time. Calling into a broken driver on every tick wastes time and may be slow or noisy. So I keep a small record per node in a dictionary keyed by the `IHardware` instance. It holds the number of failures in a row, the last exception, and the cycle number before which the node should not be tried again. A cycle counter, `_cycle`, goes up once at the start of each `Update`. Reference equality on the hardware objects is fine, because the `Computer` keeps the same instances for as long as it is open.

The backoff rule works like this. The first two failures in a row leave the retry point at 0, so the node is tried again on the very next cycle. A single glitch therefore costs at most one skipped sample. Once the streak reaches `FaultThreshold`, which is 3, the retry point becomes the current cycle plus `BaseBackoffCycles` (4) shifted left by the number of failures past the threshold. That delay is capped at `MaxBackoffCycles`, which is 256. I also clamp the shift amount to 16 so the shift cannot overflow however long the streak gets. Any success removes the record completely, so a node that recovers goes straight back to normal with no lingering penalty.

Take a storage node whose `Accept` always throws, listed after the CPU. Under the current code, every call to `Update` throws. The CPU's `Tracked` never receives another sample after the first bad cycle, and whatever called `Update` sees the exception each time.

With the new code, the CPU refreshes and is tracked on every cycle. The storage node fails on cycles 1 and 2 and is retried each time. On cycle 3 its streak is 3, so its retry point becomes 3 + 4 = 7. Cycles 4 to 6 skip it without calling into it. On cycle 7 it fails again with streak 4, and the retry point becomes 7 + 8 = 15. The delay keeps doubling until it reaches 256 cycles. If the node ever succeeds, its record is removed and it is tracked from that cycle on.

Callers need to be able to see this state, so I add three members next to `ResetStats`. `IsFaulted` reports whether a node's last attempt failed, and that includes the time while it waits out a backoff. `LastError` returns the recorded exception, or null when the node is healthy. `RetryFaulted` clears every retry point so that each quarantined node is tried on the next `Update`. It keeps the failure streaks, so a node that fails again goes straight back into backoff. Without that, a manual retry would reset the schedule and bring back the every-tick hammering. Both queries accept null and treat it as healthy, in the same way `Get` already returns null for a null sensor.

`ResetStats` does not touch the fault records. Statistics and driver health are separate concerns, and pressing reset should not make the hub start retrying a broken node. `Get` also stays as it is. The `Tracked` of a faulted node keeps its last statistics, the same way the existing field comment describes for a sensor that loses its value. The UI can use `IsFaulted` if it wants to dim those rows.

There is one edge case I accept. If a node disappears from the `Hardware` list while it has a fault record, the record stays in the dictionary. In this program nothing toggles hardware groups after `Open`, so the list probably stays the same for the life of the hub. A stale record would cost one small object and nothing more.

The comments have to change along with the code. The header says that each Update first refreshes all nodes and then walks the tree. The class summary says only that each node is refreshed on every Update. The comment inside `Update` says that refreshing comes before tracking. I reword all three so they describe refreshing per node, skipping a node that failed, and the backoff. The record type becomes a small private nested class at the end of the file, and its doc comment explains what the retry point means.

Callers keep what they have today. `Update`, `Get`, `ResetStats`, `Close`, the finders and the static helpers keep their signatures and their results whenever no node throws. The only difference a caller can notice is that `Update` no longer throws when a node's refresh throws. Instead, the failure shows up through the new fault queries.

A test should pin several things down. A node that throws must not stop the nodes listed after it from being refreshed and tracked. The failing node's `Tracked` must receive no push in a cycle where its refresh failed. The skip pattern should follow exactly for a node that always throws: attempts on cycles 1, 2, 3 and 7, then 15. A success must clear `IsFaulted` and `LastError`. `RetryFaulted` must lead to an attempt on the next cycle while still keeping the streak. With fake hardware that throws from its update, all of this can be checked through `IsFaulted` and `Get`.

@@ -1,6 +1,9 @@
 /*
  * Owns a LibreHardwareMonitor Computer opened with every hardware category enabled. Each Update
- * first refreshes all nodes through the visitor, then walks the tree recursively. Every sensor
+ * refreshes every top-level node through the visitor on its own, so a node whose driver throws
+ * cannot stop the others, and then walks the tree of each node that refreshed. A node that keeps
+ * failing is backed off for a growing number of cycles and reported through the fault queries.
+ * Every sensor
  * that currently has a value is fed into a Tracked, keyed by the sensor's identifier string. Get
  * looks those Tracked up for the UI, ResetStats clears their statistics, and Close shuts the
  * Computer. The instance finders pick top-level hardware by type, while the static helpers search
@@ -14,7 +17,8 @@
 
 /// <summary>
 /// Wraps <see cref="Computer"/>, refreshes each node on every <see cref="Update"/>, and keeps
-/// a <see cref="Tracked"/> per sensor so the UI can show min/avg/max and sparklines.
+/// a <see cref="Tracked"/> per sensor so the UI can show min/avg/max and sparklines. A node whose
+/// refresh throws is skipped for that cycle and, after repeated failures, backed off.
 /// </summary>
 internal class SensorHub
 {
@@ -28,6 +32,22 @@
     /// loses its value keeps its last statistics.
     /// </summary>
     private readonly Dictionary<string, Tracked> _map = new();
+    /// <summary>
+    /// Failure records for top-level nodes whose last refresh threw. A node with no entry is
+    /// healthy; an entry is removed as soon as the node refreshes successfully again.
+    /// </summary>
+    private readonly Dictionary<IHardware, Fault> _faults = new();
+    /// <summary>
+    /// Counts Update calls; backoff deadlines are expressed in these cycles.
+    /// </summary>
+    private long _cycle;
+
+    /// <summary>Failures in a row before a node is backed off instead of retried next cycle.</summary>
+    private const int FaultThreshold = 3;
+    /// <summary>Cycles skipped after the threshold is first reached; doubles with each further failure.</summary>
+    private const int BaseBackoffCycles = 4;
+    /// <summary>Upper bound on the cycles a failing node is skipped between attempts.</summary>
+    private const int MaxBackoffCycles = 256;
 
     public SensorHub()
     {
@@ -51,9 +71,41 @@
 
     public void Update()
     {
-        // Refreshing comes before tracking, so the values pushed are this cycle's readings.
-        _computer.Accept(_visitor);
-        foreach (var hw in _computer.Hardware) Track(hw);
+        _cycle++;
+        // Each top-level node is refreshed on its own, so a driver that throws for one node cannot
+        // stop the rest. Refreshing comes before tracking, and only nodes that refreshed this cycle
+        // are tracked, so the values pushed are always this cycle's readings.
+        foreach (var hw in _computer.Hardware)
+            if (Refresh(hw)) Track(hw);
+    }
+
+    /// <summary>
+    /// Refreshes one top-level node and its sub-hardware through the visitor. Returns false when
+    /// the node is backing off or when the refresh throws; the exception is recorded, and once
+    /// FaultThreshold failures in a row have piled up the node is left alone for a growing number
+    /// of cycles. A successful refresh clears the node's record.
+    /// </summary>
+    private bool Refresh(IHardware hw)
+    {
+        _faults.TryGetValue(hw, out var f);
+        if (f != null && _cycle < f.RetryAt) return false;
+        try
+        {
+            hw.Accept(_visitor);
+        }
+        catch (Exception ex)
+        {
+            if (f == null) { f = new Fault(); _faults[hw] = f; }
+            f.Streak++;
+            f.Last = ex;
+            // Backoff doubles from BaseBackoffCycles with every failure past the threshold and is
+            // capped at MaxBackoffCycles; the shift is clamped so it cannot overflow.
+            if (f.Streak >= FaultThreshold)
+                f.RetryAt = _cycle + Math.Min(MaxBackoffCycles, BaseBackoffCycles << Math.Min(f.Streak - FaultThreshold, 16));
+            return false;
+        }
+        if (f != null) _faults.Remove(hw);
+        return true;
     }
 
     private void Track(IHardware hw)
@@ -76,6 +128,25 @@
     public Tracked Get(ISensor s) => s != null && _map.TryGetValue(s.Identifier.ToString(), out var t) ? t : null;
 
     public void ResetStats() { foreach (var t in _map.Values) t.ResetStats(); }
+
+    // ----- faults ----------------------------------------------------------------------------
+
+    /// <summary>
+    /// True when the node's last refresh threw, including while it is waiting out a backoff.
+    /// A null node counts as healthy.
+    /// </summary>
+    public bool IsFaulted(IHardware hw) => hw != null && _faults.ContainsKey(hw);
+
+    /// <summary>
+    /// The exception from the node's most recent failed refresh, or null when it is healthy.
+    /// </summary>
+    public Exception LastError(IHardware hw) => hw != null && _faults.TryGetValue(hw, out var f) ? f.Last : null;
+
+    /// <summary>
+    /// Ends every backoff so faulted nodes are tried again on the next Update. Failure streaks are
+    /// kept, so a node that fails again goes straight back into backoff.
+    /// </summary>
+    public void RetryFaulted() { foreach (var f in _faults.Values) f.RetryAt = 0; }
 
     /// <summary>
     /// Any exception from Close is swallowed so shutdown can continue.
@@ -175,4 +246,15 @@
         foreach (var s in hw.Sensors) if (s.SensorType == type) outList.Add(s);
         foreach (var sub in hw.SubHardware) Collect(sub, type, outList);
     }
+
+    /// <summary>
+    /// Failure bookkeeping for one top-level node. RetryAt is the Update cycle before which the
+    /// node is not refreshed; it stays 0 until Streak reaches FaultThreshold.
+    /// </summary>
+    private sealed class Fault
+    {
+        public int Streak;
+        public long RetryAt;
+        public Exception Last;
+    }
 }
